The file names for raw data and raw uploads can be overwritten by any code while the program runs. Files are saved under these names and recognised by them later, so one stray assignment makes existing files unfindable, and names documented as belonging together drift apart. These names should hold one value for the whole run, with every current value unchanged. Code that only reads them must keep working; assigning to them should no longer be possible.

The names for raw data, for the surface files and for the uploads are plain public static string fields. Nothing about them is fixed except their starting value, and the header comment says as much: any code can reassign one at run time, and every later reader sees the new name. For a name that decides where a file is stored and how it is recognised afterwards, that is a fault. The program compares incoming names with CuttingsXrfRawUploadName and CpiUploadName through Equals, and with WellpathUploadName through Contains, so a changed value raises no error. The comparison just comes out false.

The raw group suffers most because its comments promise relations between fields. SurfaceRawZipFileName is said to differ from SurfaceRawFileName only in its extension, and CuttingsXrfMainUploadName is said to hold the same string as CuttingsXrfRawUploadName. Both hold at startup, yet each field is set by its own literal and can be reassigned alone, so nothing keeps either promise afterwards.

Take an assignment of "Xrf.las" to CuttingsXrfRawUploadName. Under the present lines it succeeds, an upload called "CuttingsXrfRawData.las" no longer equals that field, and CuttingsXrfMainUploadName still says "CuttingsXrfRawData.las", so the pair disagrees. With readonly fields the same assignment does not compile, and both names stay "CuttingsXrfRawData.las". Likewise, setting SurfaceRawFileName to "Grid.json" today leaves the zip name at "SurfaceRaw.zip"; afterwards the pair cannot be separated that way. A plain read of RawDataFileName gives "RawData.json" before and after.

I choose static readonly over const. A const is copied into each assembly that uses it, so a consumer that is not rebuilt would keep an old name if one ever changed, and an assembly already compiled to read a static field would no longer find one to load. A readonly field remains an ordinary static field for readers. I also let CuttingsXrfMainUploadName take its value from CuttingsXrfRawUploadName rather than repeat the literal, so the documented equality comes from the code. Giving the two XRF names different values would make them distinguishable, but it would change the name files are stored under, and saved data may rest on that.

Deriving one field from another has a catch: static field initialisers run in textual order. The raw XRF name has to stay declared above the main one, otherwise the main one would be null. It already sits there, and I put the requirement in the comment. I keep the zip name as a literal, because readonly is enough to hold the pair together and computing an extension would add machinery for one string. The names of the other documents stay assignable in this step, since my concern is the raw files, so the header has to say which members are fixed and which are not.

The one difference a caller can notice is that assigning to one of these nine fields, or passing it by ref or out, stops compiling. The uses I know of only read them, but a full build of the dependent projects still has to confirm that no assignment exists. A test should pin the literal value of each of the nine names, check that the two XRF names are equal, and check by reflection that the nine fields are init-only.

@@ -1,15 +1,17 @@
 /*
  * Fixed file names under which content data is stored and read, mostly JSON documents, plus the
- * names that raw uploads are saved under in their own formats. Every member is a public static
- * field that is neither const nor readonly, so any code can reassign one at run time, and every
- * later reader of that field then sees the new name.
+ * names that raw uploads are saved under in their own formats. The names of raw data, surface
+ * files and raw uploads are readonly: files are stored under them and recognised by them, so each
+ * holds one value for the whole run. The other members are public static fields that are neither
+ * const nor readonly, so any code can reassign one at run time, and every later reader of that
+ * field then sees the new name.
  */
 namespace Dorvorio.Shared.Models.Internal
 {
     public static class FileNameConstants
     {
         public static string DrawingDataFileName = "DrawingData.json";
-        public static string RawDataFileName = "RawData.json";
+        public static readonly string RawDataFileName = "RawData.json";
         public static string MetaDataFileName = "MetaData.json";
         public static string FilterDataFileName = "FilterData.json";
         public static string FilterAttributesFileName = "FilterAttributes.json";
@@ -29,26 +31,29 @@
         public static string WellboreDataFileName = "WellboreData.json";
         public static string LicenceDataFileName = "LicenceData.json";
         public static string FieldDataFileName = "FieldData.json";
-        public static string SurfaceRawFileName = "SurfaceRaw.json";
+        public static readonly string SurfaceRawFileName = "SurfaceRaw.json";
         /// <summary>
         /// Zip form of the surface raw data; only the extension differs from SurfaceRawFileName.
         /// </summary>
-        public static string SurfaceRawZipFileName = "SurfaceRaw.zip";
-        public static string SurfaceMetadataFileName = "SurfaceMetadataRaw.json";
+        public static readonly string SurfaceRawZipFileName = "SurfaceRaw.zip";
+        public static readonly string SurfaceMetadataFileName = "SurfaceMetadataRaw.json";
         public static string PresentationFileName = "Presentation.json";
 
         /// <summary>
         /// Upload names keep the extension of their source format (.dev, .las) instead of .json.
+        /// File names are compared with them to recognise an upload, so they must not change
+        /// while the program runs.
         /// </summary>
-        public static string WellpathUploadName = "WellpathRawData.dev";
-        public static string CpiUploadName = "CpiRawData.las";
-        public static string CuttingsXrfRawUploadName = "CuttingsXrfRawData.las";
+        public static readonly string WellpathUploadName = "WellpathRawData.dev";
+        public static readonly string CpiUploadName = "CpiRawData.las";
+        public static readonly string CuttingsXrfRawUploadName = "CuttingsXrfRawData.las";
         /// <summary>
         /// Holds the same string as CuttingsXrfRawUploadName, so files stored under either name
-        /// cannot be told apart by name.
+        /// cannot be told apart by name. The value is taken from that field, which has to stay
+        /// declared above this one because static initialisers run in textual order.
         /// </summary>
-        public static string CuttingsXrfMainUploadName = "CuttingsXrfRawData.las";
-        public static string CuttingsXrdUploadName = "CuttingsXrdRawData.las";
+        public static readonly string CuttingsXrfMainUploadName = CuttingsXrfRawUploadName;
+        public static readonly string CuttingsXrdUploadName = "CuttingsXrdRawData.las";
 
     }
 
